The managed accounts list always shows the newest accounts at the top. Someone looking for accounts that have been around longest has to scroll to the very end, and there is no way to change this. Let the list page offer a choice to show the oldest accounts first. Switching should take effect immediately on the accounts already loaded, without contacting the host, and should also hold after a refresh or when the list comes from the cache. The choice should survive leaving and reopening the page while the app runs. Newest first stays the default, and the cached data keeps its present order.

The order of this list is decided in one spot. After a fetch, the accounts go through OrderByDescending on CreatedDateTime, and that sorted list is both written to the cache file and turned into AllItems. Nothing in that path consults a preference, so newest first is the only order a page can ever show.

The smallest useful option is a yes or no choice, so I add a public bool property, OldestFirst. A two-way switch on the page can bind to it directly. The page itself still needs that switch, which is a separate piece of work. I considered a set of sort orders with an enum, but CreatedDateTime is the only sort key used here, and inventing more keys would mean relying on account fields I would have to check first.

The tempting shortcut is to swap OrderByDescending for OrderBy when the option is on. That has two drawbacks. The sorted list is also what gets saved, so the cache file would sometimes be oldest first and sometimes newest first, and nothing in it would say which. It would also do nothing for accounts already loaded, because that sort only runs as part of a fetch. I keep the fetch sort and the saved order exactly as they are and apply the choice later, where AllItems is assigned.

That assignment is a good place because fetched accounts and accounts read back from the cache both pass through it, and both are newest first by then. A small helper, InListOrder, returns the list as it is or turned round, depending on the option. It reads the option at the moment of assignment, after the awaited fetch, so if someone flips the switch while a refresh is running, the fresh list still lands in the order they chose last.

For accounts already on the page, the setter turns AllItems round and calls FilterItems, the same call a refresh makes after replacing the list. No host call is involved. I reverse instead of sorting again because the unencrypted account type probably carries the creation date, but I would have to confirm that, while the order of the loaded list is already known. The reversal builds a new list holding the same account objects, so a list the page may be bound to is not shuffled in place, and accounts with equal creation times end up the same way round by either route.

Where the choice is kept matters. AllItems reads from App.AppViewModel.ItemsManaged, so a second view model starts with whatever list the first one left there. If the option were an ordinary instance field, the new view model would believe the list is newest first while it is actually reversed, and the next flip would produce the wrong order. I therefore make the backing field static, so it lives as long as the process, just as the shared list probably does. It is not stored on the device; a restart returns to newest first, which is enough for this need.

Take three accounts created on 1, 5 and 9 March. Today the page gets 9, 5, 1, whatever the user would prefer. With the new property left at false, InListOrder hands back the same list and the result is still 9, 5, 1. Setting it to true on the loaded list gives 1, 5, 9 at once. A later refresh sorts the fetched accounts to 9, 5, 1, saves them that way, and then assigns 1, 5, 9 to AllItems.

The setter has to ignore a value that is already in force. A bound switch may write true when the option is already true, and without the early return that second write would flip 1, 5, 9 back to 9, 5, 1 while the option still said oldest first. An empty list is harmless, since reversing it gives another empty list. One thing to check is whether other code adds single accounts to the shared list; if so, it would need to respect the chosen end.

Tests should pin down the default order, the order after setting the option on a loaded list, and that setting the same value twice changes nothing. They should also cover a refresh with the option on, checking that AllItems is oldest first while the saved accounts remain newest first, the same refresh falling back to the cache, and a second view model that reports the choice made in the first. Because the field is static, each test has to put it back to false.

@@ -1,7 +1,8 @@
 /*
  * Loads managed accounts for the list page. It fetches leaves and account info from the host when
  * the list is empty or older than Consts.RefreshMinutes, and falls back to the encrypted cache
- * files when the fetch throws.
+ * files when the fetch throws. The list shows the newest accounts first unless OldestFirst is set.
+ * The account cache file is always written newest first, whatever the list shows.
  */
 using Telreria.Unencrypted;
 
@@ -14,6 +15,33 @@
     /// outlive this view model.
     /// </summary>
     public override List<UnencryptedManagedAccount> AllItems { get => App.AppViewModel.ItemsManaged; set => App.AppViewModel.ItemsManaged = value; }
+
+    // Static because AllItems is shared too: a new view model has to know which way round the list
+    // it takes over already is.
+    private static bool oldestFirst;
+
+    /// <summary>
+    /// Shows the oldest accounts at the top of the list instead of the newest. Setting it reorders
+    /// the loaded accounts at once, without a call to the host. The choice lasts until the app
+    /// closes.
+    /// </summary>
+    public bool OldestFirst
+    {
+        get => oldestFirst;
+        set
+        {
+            // Writing the current value again must not turn the list back round.
+            if (oldestFirst == value)
+            {
+                return;
+            }
+
+            oldestFirst = value;
+            AllItems = Reversed(AllItems);
+
+            FilterItems();
+        }
+    }
 
     public override async void RefreshItems()
     {
@@ -32,7 +60,8 @@
                 var unsortedList = await App.AppViewModel.CentralHost.tech.GetAccountInfoListAsync(App.AppViewModel.Keys.RSAWrapper);
 
                 // Newest accounts come first by CreatedDateTime, and this sorted list is what gets
-                // cached.
+                // cached. OldestFirst is applied only to AllItems below, so the cache file has one
+                // fixed order.
                 accounts = unsortedList.OrderByDescending(a => a.CreatedDateTime).ToList();
                 SaveCacheList(Consts.PathForManagedPasswordCacheFile, accounts);
                 InfoIsCached = false;
@@ -50,7 +79,8 @@
                 }
             }
 
-            AllItems = UnencryptedManagedAccount.FromRestData(accounts).ToList();
+            // Fetched and cached accounts are both newest first at this point.
+            AllItems = InListOrder(UnencryptedManagedAccount.FromRestData(accounts).ToList());
 
             FilterItems();
         }
@@ -58,6 +88,20 @@
         // Cleared on every path, so the refresh indicator ends even when the list was fresh and
         // nothing was reloaded.
         IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Puts accounts that are sorted newest first into the order chosen with OldestFirst.
+    /// </summary>
+    private static List<UnencryptedManagedAccount> InListOrder(List<UnencryptedManagedAccount> newestFirst)
+    {
+        return oldestFirst ? Reversed(newestFirst) : newestFirst;
+    }
+
+    // Returns a new list, so that a list already handed to the page is not reordered in place.
+    private static List<UnencryptedManagedAccount> Reversed(List<UnencryptedManagedAccount> accounts)
+    {
+        return Enumerable.Reverse(accounts).ToList();
     }
 
     protected override async void OnItemSelected(UnencryptedManagedAccount item)
